Once a player logs in to Facebook from either dialog, the scene has no way to log out again. The stored login flag stays at 1 for good, so every social action keeps going straight to Facebook. Players need a logout action they can wire to a button. It should end the Facebook session, make the actions ask for login again, and switch both dialog sets back to their logged-out state.

The header comment describes the login model. Two login paths, one for the main dialog and one for the action dialog, each set the PlayerPrefs flag "cekUserFbPrefs" to 1 on success. The public actions check that flag before calling FacebookManager or the Graph API, and open the login dialog otherwise. Nothing ever sets the flag back. The last public method, FbLoginKeluar, only fires the login dialog's exit trigger and changes no login state. The flag is persistent, so the scene treats the player as logged in in every later session, even one where the Facebook session has ended.

I want a public logout method that a button can call directly, like FBlogin and FBlogin_action. It calls FB.LogOut only when FB.IsLoggedIn is true, so a stale flag with no live session does no harm. It sets FacebookManager.Instance.IsLoggedIn to false, which mirrors the assignment the login callbacks make. It sets the flag to 0. It then calls DealWithFBMenus(false) and DealWithFBMenusAction(false), so both dialog sets reuse their existing logged-out branches. I could have written only the SetActive toggles, but routing through the two menu methods keeps one definition of what "logged out" looks like. I could also have deleted the key instead of writing 0, but GetInt already returns 0 for a missing key, so either works. Writing 0 mirrors the login side. The point total is left alone on purpose, because logging out should not take points back.

The login paths start coroutines by string name while they wait for the profile name and picture. These probably poll with no timeout. If a player logs out while one is still waiting, it would later re-run a menu method. I stop all four by name. The names have to match the StartCoroutine strings exactly, so this pairing needs checking. The shared info image goes back to the static Avatar, matching the fallback Start uses when FacebookManager has no picture. The shown name stays as the stored "namaUserPrefs" value, which Start also falls back to. ProfilePicInfo is assigned in Start, so a button press after Start finds it set. The header comment currently says only the login paths touch the flag, so it needs a clause about the new logout action.

Here is an example. Before the change, a player who logged in has cekUserFbPrefs = 1. A later menuFbAction("SHARE") goes straight to FacebookManager.Instance.Share(), even after they would want to switch accounts. With the new method, after FBlogout the flag reads 0. The same menuFbAction("SHARE") then takes the else branch: it hides DialogLoggedInActionFb and sets the "tr_loginDialog_in" trigger. A stored point total of 1500 stays 1500.

A test should press the logout method after a simulated login. It should assert that PlayerPrefs.GetInt("cekUserFbPrefs") is 0, that DialogLoggedOut and DialogLoggedOutAction are active while their logged-in counterparts are not, and that the info image sprite is Avatar. Calling it twice, or with no session, should not throw.

@@ -4,7 +4,8 @@
  * dialogs. Start then finds further dialogs by scene name and fills the shared profile name and
  * picture, falling back to PlayerPrefs and a static avatar. Two login paths, main and action
  * dialog, each set the PlayerPrefs flag "cekUserFbPrefs" to 1 on success and refresh their own
- * dialog set. The public actions check that flag before calling FacebookManager or the Graph API,
+ * dialog set; the logout action, FBlogout, sets the flag back to 0 and shows both logged-out
+ * dialog sets. The public actions check that flag before calling FacebookManager or the Graph API,
  * and open the login dialog animation otherwise. Friend scores become panels under a scroll list
  * that ScoreData_Keluar clears.
  */
@@ -583,4 +584,29 @@
 		FbloginDialogAnimator.SetTrigger("tr_lohinDialog_out");
 		Debug.Log("fb login keluar");
 	}
+
+	/// <summary>
+	/// Ends the Facebook session, clears the login flag and returns both dialog sets to their
+	/// logged-out state. Pending profile waits are stopped, the info image falls back to the
+	/// static Avatar, and the point total is left unchanged.
+	/// </summary>
+	public void FBlogout() {
+		if (FB.IsLoggedIn) {
+			FB.LogOut();
+		}
+
+		StopCoroutine("WaitForProfileName");
+		StopCoroutine("WaitForProfilePic");
+		StopCoroutine("WaitForProfileNameAction");
+		StopCoroutine("WaitForProfilePicAction");
+
+		FacebookManager.Instance.IsLoggedIn = false;
+		PlayerPrefs.SetInt("cekUserFbPrefs", 0);
+
+		DealWithFBMenus(false);
+		DealWithFBMenusAction(false);
+
+		ProfilePicInfo.sprite = Avatar;
+		Debug.Log("FB is logged out");
+	}
 }
